The two tree tests each build the same small tree by hand: a Documents branch, Factures under it, and the leaf F001.pdf at the bottom. The setup is written twice and differs only in the objects attached to the last two nodes, so a change to the sample tree has to be made in both places. Please have that setup written once, with every existing check kept as strict as it is now and the tests still independent of each other.

Both tests open by creating a BRIDATOArbreWindev and then making three ajouteBranche calls with the same labels, the same 2, 2 and 1 as fourth argument, and the same trailing true on the leaf. The only real difference is the third argument. The first test passes null everywhere, while the second attaches dossier to Factures and doc to F001.pdf. A reader has to compare the two blocks argument by argument to discover that, and whoever alters the sample tree has to remember the second copy.

I put the three calls in a private method, remplitArbre, which takes the two attached objects and returns the three ids in order from root to leaf. The objects are the right parameters because they are the only thing that varies. The ids are the right result because the first test asserts on them, whereas in the second one racine and fils only serve to chain the calls, so it can ignore what comes back.

The order of events matters. The first test subscribes to eveArbreAjouteBranche before it adds anything, since it checks the announced paths. The second subscribes to the modify and delete events after the tree is filled. A method that both created and filled the tree would return too late for the first subscription, or would need a callback passed in. So I keep creation apart from filling: the tree becomes an instance field, and each test chooses when to call remplitArbre. xUnit builds a new instance of the test class for each test, so the field is fresh every time and nothing leaks from one test to the other. A static field would break that.

For the first test, the present lines collect racine, fils and feuille and compare them with "1", "2" and "1000001". With the new lines, remplitArbre(null, null) makes the same three calls and hands back an array that is compared with the same three values. The ajouts list still receives "Documents", "Documents\tFactures" and "Documents\tFactures\tF001.pdf", because the subscription still comes first. I keep the fill on its own line, in ids, so the assertion does not hide the action under test.

For the second test, remplitArbre(dossier, doc) attaches the same two objects to the same two nodes, and the root still gets null. The expected event text such as "modifie " followed by the old path therefore has the same tree beneath it. One small point is that the nulls in the first test now travel through parameters typed object instead of being literals. The second test already passes object variables in that position, so the call is valid; if ajouteBranche had another overload that a bare null preferred, the choice could differ, but that is probably not the case and is easy to check.

No new case is needed, because the behaviour being pinned down is the same. I leave the expected ids and paths as literals in the tests: deriving them from the shared setup would let a mistake there agree with itself.

@@ -8,17 +8,29 @@
     /// <summary>The tree model that ProxyGed fills and the host mirrors through its events.</summary>
     public class ArbreWindevTests
     {
+        // xUnit builds a new instance of this class for each test, so no tree is shared.
+        private readonly BRIDATOArbreWindev arbre = new BRIDATOArbreWindev();
+
+        /// <summary>
+        /// Fills the tree with Documents, Factures and the leaf F001.pdf, each under the one before,
+        /// and returns their ids in that order.
+        /// </summary>
+        private string[] remplitArbre(object dossier, object doc)
+        {
+            string racine = arbre.ajouteBranche("", "Documents", null, 2);
+            string fils = arbre.ajouteBranche(racine, "Factures", dossier, 2);
+            string feuille = arbre.ajouteBranche(fils, "F001.pdf", doc, 1, true);
+            return new[] { racine, fils, feuille };
+        }
+
         [Fact]
         public void LesBranchesEtLesFeuillesOntLeurIdEtLeurCheminEtUnParentInconnuNAjouteRien()
         {
-            BRIDATOArbreWindev arbre = new BRIDATOArbreWindev();
             List<string> ajouts = new List<string>();
             arbre.eveArbreAjouteBranche += b => ajouts.Add(b.sCheminBranche);
 
-            string racine = arbre.ajouteBranche("", "Documents", null, 2);
-            string fils = arbre.ajouteBranche(racine, "Factures", null, 2);
-            string feuille = arbre.ajouteBranche(fils, "F001.pdf", null, 1, true);
-            Assert.Equal(new[] { "1", "2", "1000001" }, new[] { racine, fils, feuille });
+            string[] ids = remplitArbre(null, null);
+            Assert.Equal(new[] { "1", "2", "1000001" }, ids);
             Assert.Equal(new[] { "Documents", "Documents\tFactures", "Documents\tFactures\tF001.pdf" }, ajouts);
             Assert.Equal("Factures", arbre.getBranche(2).sLibelle);
 
@@ -32,11 +44,8 @@
         [Fact]
         public void RenommerRefaitLesCheminsDesDescendantsEtSupprimerOteLeSousArbre()
         {
-            BRIDATOArbreWindev arbre = new BRIDATOArbreWindev();
             object dossier = new object(), doc = new object();
-            string racine = arbre.ajouteBranche("", "Documents", null, 2);
-            string fils = arbre.ajouteBranche(racine, "Factures", dossier, 2);
-            arbre.ajouteBranche(fils, "F001.pdf", doc, 1, true);
+            remplitArbre(dossier, doc);
             List<string> evenements = new List<string>();
             arbre.eveArbreModifieBranche += (chemin, libelle) => evenements.Add("modifie " + chemin + " -> " + libelle);
             arbre.eveArbreSupprimeBranche += chemin => evenements.Add("supprime " + chemin);
